Loading and saving a .compl file each spell out the same 29 profiles by hand, in an order that has to match exactly. Every profile has the same type, so a slip on one side goes unnoticed and puts data in the wrong field. Please make the stored order something that is stated once and that loading and saving both follow. Saving should also check the whole set: today it looks only at the first profile, so a partly loaded object opens the file for writing and then fails halfway. If any profile is missing, save nothing. The file layout must not change.

The present code keeps the layout of a .compl file in two places. Read assigns 29 fields one after another from the same BinaryReader, and Write calls Write on the same 29 fields one after another. The only thing tying the two lists together is a comment in Write, which says that the sequence must mirror Read field for field, and sentences in the summary of Read and at the top of the file that say the same.

That is a weak tie, because nothing else can catch a mistake. All 29 entries are LinearInterpolator, so swapping two of them on one side compiles, and as far as these lines show, it also loads without an exception. The result is a time profile sitting in an m/z field, or identified counts sitting in the field for all counts. The list even has a small trap in it: most groups put time before m/z, but silHistIdenMInt comes before silHistIdenTInt. Someone tidying one method could easily "correct" that pair and leave the other method as it is.

The second weakness is the guard in Write. It returns only if peakHistTInt is null. Read, however, replaces fields one at a time and swallows every exception, so a file that ends partway through the first ten profiles leaves a fresh object with its first profiles set and later ones still null. For such an object the guard lets Write through, although it cannot be saved in full.

A concrete case is a file that holds exactly one whole profile and then ends, loaded into a fresh object. I expect the second LinearInterpolator constructor to throw at the end of the stream. After that, peakHistTInt is set and peakNoIsoHistTInt is still null. Calling Write today passes the guard, gets a writer for the path, writes the first profile, and then throws a NullReferenceException on peakNoIsoHistTInt.Write(w). The w.Close() call is never reached. GetBinaryWriter probably truncates an existing file, so whatever the path held before is most likely gone as well.

Both problems come from the same gap: the class has no single statement of which profiles make up the stored set. Once there is one, loading, saving and the completeness check can all walk it. So I put the list into one private method, VisitStoredProfiles, which passes each field in stored order to an operation that the caller supplies.

The operation has to be able to replace the field, because loading creates new interpolators. An ordinary Action of LinearInterpolator would receive only the current value, and assigning to its parameter would change nothing in the object. I therefore declare a small private delegate, ProfileVisitor, whose parameter is passed by ref. Loading assigns through it, saving calls Write on the current value, and the check compares it with null.

I considered returning the fields as an array instead. That serves Write well, but Read would then need a second list to copy array elements back into fields, which brings the duplication straight back. Finding the fields by reflection would remove the list altogether, but it would tie the file layout to declaration order, and I do not want the layout to depend on where somebody places a field. Replacing the fields with one indexed collection is out as well: the scan and m/z range tables read members such as peakHistTInt and msmsHistMInt directly, so those have to stay public fields with their present names.

For Read I keep the present behaviour on damaged files. Loading everything first and assigning only on success is tempting, but it would also change what a short file yields. The scan table calls Get on peakHistTInt after testing only isoLengthTInt, so discarding the profiles in front of the gap could turn a row that works today into a null reference. With the ref parameter, each field is still replaced as soon as its interpolator has been constructed, and one whose construction throws keeps its previous value. The catch clause stays as it is.

For Write, the guard becomes a call to HasEveryStoredProfile, which walks the same list and reports whether it met a null. It runs before the writer is requested, so an incomplete object never touches the path. In the example above, with peakHistTInt set and peakNoIsoHistTInt null, the check gives false and Write returns at once: no exception, no open writer, and the file stays as it was. An object in which peakHistTInt itself is null still saves nothing, exactly as now.

A complete object gives the same bytes as before. The order in the new method is the order both methods use now: five time profiles, five m/z profiles, the ten Frf profiles with time first, the four msms profiles, the identified pair with m/z first, and the three length profiles. Counting through, silHistIdenMInt is the 25th entry and silHistIdenTInt the 26th, on the reading side and on the writing side alike. Existing files therefore load into the same fields, and I keep the unusual order of that pair and say so in a comment.

The precursor statistics code builds an object, calls Write and then calls Read on the same object. That keeps working: a complete object is written and each field is then replaced by its stored copy. If the object was left with null profiles, Write returns as it does today, and Read runs against whatever is at the path, also as today.

Several comments have to follow. The header sentence that both methods must list the fields identically is no longer true, since neither lists them. The field comment and the summary of Write both describe a null peakHistTInt as the condition for saving nothing, and that widens to any stored profile. The summary of Read should point to the shared order instead of to Write.

The main test is a round trip in which all 29 fields hold distinguishable interpolators, for instance constant profiles with the values 1 to 29. After Write and a fresh load, each named field should return its own value, which catches a profile that is left out. A round trip alone cannot notice a reordering now that both sides move together, so I also want a check against a stream assembled by hand in the documented order, with silHistIdenMInt in 25th place. That is the check that protects files already on disk.

A second test should cover the incomplete case: load a file that stops after its first profile, confirm that peakHistTInt is set and peakNoIsoHistTInt is null, call Write, and confirm that nothing is thrown and that the file's bytes are unchanged. One thing I leave alone is that a load which throws midway still skips r.Close(), as it does now. It has no bearing on the order or the completeness of the set, so it can be looked at separately.

@@ -5,8 +5,9 @@
  * bins and 20-wide m/z bins. The features are peaks, isotope clusters, multiplets, and either
  * all-ion-fragmentation features or MS/MS precursors. It smooths each histogram with Smooth and
  * wraps it in an interpolator. Write saves the interpolators to the run's .compl path in a fixed
- * sequence, and the filename constructor reloads them through Read in that same sequence, so the
- * two methods must list the fields identically.
+ * sequence, and the filename constructor reloads them through Read in that same sequence. The
+ * sequence is listed once, in VisitStoredProfiles, which both methods walk; that list defines the
+ * layout of a .compl file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
     /// </summary>
     public class ComplexityData
     {
+        #region Types
+
+        /// <summary>
+        /// An operation on one stored profile field. The field is passed by reference so that
+        /// loading can replace it, while saving and checking only use its current value.
+        /// </summary>
+        private delegate void ProfileVisitor(ref LinearInterpolator profile);
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Profiles over retention time; they stay null until Read or the computing constructor
-        /// assigns them, and Write treats a null peakHistTInt as nothing to save.
+        /// assigns them, and Write saves nothing while any of the stored profiles is null.
         /// </summary>
         public LinearInterpolator peakHistTInt;
         public LinearInterpolator peakNoIsoHistTInt;
@@ -108,7 +119,7 @@
         #region Methods
 
         /// <summary>
-        /// Deserializes the interpolators in exactly the sequence Write emits them; if reading
+        /// Deserializes the interpolators in the order given by VisitStoredProfiles; if reading
         /// fails partway, fields already replaced keep their new values and the rest keep their
         /// previous ones, since every exception is caught and ignored.
         /// </summary>
@@ -117,92 +128,25 @@
             try
             {
                 BinaryReader r = FileUtils.GetBinaryReader(filename);
-                peakHistTInt = new LinearInterpolator(r);
-                peakNoIsoHistTInt = new LinearInterpolator(r);
-                isoHistTInt = new LinearInterpolator(r);
-                isoNoSilHistTInt = new LinearInterpolator(r);
-                silHistTInt = new LinearInterpolator(r);
-
-                peakHistMInt = new LinearInterpolator(r);
-                peakNoIsoHistMInt = new LinearInterpolator(r);
-                isoHistMInt = new LinearInterpolator(r);
-                isoNoSilHistMInt = new LinearInterpolator(r);
-                silHistMInt = new LinearInterpolator(r);
-
-                peakHistFrfTInt = new LinearInterpolator(r);
-                peakNoIsoHistFrfTInt = new LinearInterpolator(r);
-                isoHistFrfTInt = new LinearInterpolator(r);
-                isoNoSilHistFrfTInt = new LinearInterpolator(r);
-                silHistFrfTInt = new LinearInterpolator(r);
-
-                peakHistFrfMInt = new LinearInterpolator(r);
-                peakNoIsoHistFrfMInt = new LinearInterpolator(r);
-                isoHistFrfMInt = new LinearInterpolator(r);
-                isoNoSilHistFrfMInt = new LinearInterpolator(r);
-                silHistFrfMInt = new LinearInterpolator(r);
-
-                msmsHistTInt = new LinearInterpolator(r);
-                msmsIdenHistTInt = new LinearInterpolator(r);
-                msmsHistMInt = new LinearInterpolator(r);
-                msmsIdenHistMInt = new LinearInterpolator(r);
-
-                silHistIdenMInt = new LinearInterpolator(r);
-                silHistIdenTInt = new LinearInterpolator(r);
-
-                peakLengthTInt = new LinearInterpolator(r);
-                isoLengthTInt = new LinearInterpolator(r);
-                silLengthTInt = new LinearInterpolator(r);
+                // Each field is replaced as soon as its profile has been read, so a file that ends
+                // early still yields the profiles in front of the gap.
+                VisitStoredProfiles((ref LinearInterpolator profile) => profile = new LinearInterpolator(r));
                 r.Close();
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Saves nothing when peakHistTInt is null, which is the state after the computing
-        /// constructor returns early or after a Read that failed before its first interpolator.
+        /// Saves nothing when any stored profile is null, which is the state after the computing
+        /// constructor returns early or after loading a file that is missing or ends too soon. A
+        /// file that already exists at the path is then left untouched.
         /// </summary>
         public void Write()
         {
-            if (peakHistTInt == null) return;
+            // Checked before the writer is opened, so an incomplete object never touches the file.
+            if (!HasEveryStoredProfile()) return;
             BinaryWriter w = FileUtils.GetBinaryWriter(filename);
-
-            // This sequence must mirror Read field for field; reordering either side would load
-            // profiles into the wrong fields.
-            peakHistTInt.Write(w);
-            peakNoIsoHistTInt.Write(w);
-            isoHistTInt.Write(w);
-            isoNoSilHistTInt.Write(w);
-            silHistTInt.Write(w);
-
-            peakHistMInt.Write(w);
-            peakNoIsoHistMInt.Write(w);
-            isoHistMInt.Write(w);
-            isoNoSilHistMInt.Write(w);
-            silHistMInt.Write(w);
-
-            peakHistFrfTInt.Write(w);
-            peakNoIsoHistFrfTInt.Write(w);
-            isoHistFrfTInt.Write(w);
-            isoNoSilHistFrfTInt.Write(w);
-            silHistFrfTInt.Write(w);
-
-            peakHistFrfMInt.Write(w);
-            peakNoIsoHistFrfMInt.Write(w);
-            isoHistFrfMInt.Write(w);
-            isoNoSilHistFrfMInt.Write(w);
-            silHistFrfMInt.Write(w);
-
-            msmsHistTInt.Write(w);
-            msmsIdenHistTInt.Write(w);
-            msmsHistMInt.Write(w);
-            msmsIdenHistMInt.Write(w);
-
-            silHistIdenMInt.Write(w);
-            silHistIdenTInt.Write(w);
-
-            peakLengthTInt.Write(w);
-            isoLengthTInt.Write(w);
-            silLengthTInt.Write(w);
+            VisitStoredProfiles((ref LinearInterpolator profile) => profile.Write(w));
             w.Close();
         } 
         #endregion
@@ -619,6 +563,61 @@
         }
 
         /// <summary>
+        /// Hands every stored profile field to visit, in the order in which the profiles lie in a
+        /// .compl file. Read and Write both rely on this list, so changing the order or the number
+        /// of entries makes files saved earlier load into the wrong fields.
+        /// </summary>
+        private void VisitStoredProfiles(ProfileVisitor visit)
+        {
+            visit(ref peakHistTInt);
+            visit(ref peakNoIsoHistTInt);
+            visit(ref isoHistTInt);
+            visit(ref isoNoSilHistTInt);
+            visit(ref silHistTInt);
+
+            visit(ref peakHistMInt);
+            visit(ref peakNoIsoHistMInt);
+            visit(ref isoHistMInt);
+            visit(ref isoNoSilHistMInt);
+            visit(ref silHistMInt);
+
+            visit(ref peakHistFrfTInt);
+            visit(ref peakNoIsoHistFrfTInt);
+            visit(ref isoHistFrfTInt);
+            visit(ref isoNoSilHistFrfTInt);
+            visit(ref silHistFrfTInt);
+
+            visit(ref peakHistFrfMInt);
+            visit(ref peakNoIsoHistFrfMInt);
+            visit(ref isoHistFrfMInt);
+            visit(ref isoNoSilHistFrfMInt);
+            visit(ref silHistFrfMInt);
+
+            visit(ref msmsHistTInt);
+            visit(ref msmsIdenHistTInt);
+            visit(ref msmsHistMInt);
+            visit(ref msmsIdenHistMInt);
+
+            // Unlike the groups above, this pair is stored with m/z before time.
+            visit(ref silHistIdenMInt);
+            visit(ref silHistIdenTInt);
+
+            visit(ref peakLengthTInt);
+            visit(ref isoLengthTInt);
+            visit(ref silLengthTInt);
+        }
+
+        /// <summary>
+        /// True when none of the stored profiles is null, so that Write can save the full set.
+        /// </summary>
+        private bool HasEveryStoredProfile()
+        {
+            bool complete = true;
+            VisitStoredProfiles((ref LinearInterpolator profile) => complete &= profile != null);
+            return complete;
+        }
+
+        /// <summary>
         /// Centered moving average with len bins on each side, clipped at the ends and divided by
         /// the number of bins actually used. With len 3 and x = [0,0,6,0,0,0,0,0], y[0] = 6/4 =
         /// 1.5, y[2] = 6/6 = 1 and y[6] = 0, so edge bins average over fewer values. An empty list
